Regenerating a report can destroy the cached result it was built from. The report holds the very dataset that was stored under the key, so emptying it before the next run also wipes the cached rows, and a later lookup that still counts as current returns rows marked as deleted. Whatever a report does to its data must leave the cached result intact, and each lookup must give the caller a dataset of its own, of the same type and with the same rows. Emptying a dataset must really empty it, with no deleted rows left behind.

GenData has two ways to start: if ReportDataSet is already set it goes through ClearData, otherwise it comes from CreateReportDataSet. In both cases FillData then supplies the value that ReportDataSet ends up with. Clearing looks harmless there, because the object being cleared is about to be replaced. That only holds if nobody else is holding the same object.

Somebody else is. When GetDataSet has a usable key it builds a CacheReport from result, saves it, and then returns that same result. In the other branch it returns report.Report directly. CacheReport probably just keeps the reference it is given, so the cache entry and the caller share one dataset. Report classes in the program do take their data from GetDataSet, and a FillData that returns what it got makes the cached object the ReportDataSet.

Take a report whose query yields three rows. The first GenData creates a dataset, FillData fetches the three rows, they are stored under the key, and ReportDataSet now points at the stored object. On the second GenData of the same instance, ClearData runs over that object and calls Delete on each row. Freshly fetched rows are normally in the Unchanged state, so Delete only marks them. If the entry still counts as current, the lookup hands back the same dataset: Rows.Count is 3, every row is Deleted, Select() yields nothing, and reading a column value throws DeletedRowInaccessibleException. Other reports that look up the same key get the same wreck until the entry is replaced.

With separate datasets, the first run stores a copy with three Unchanged rows and returns the original. The second run clears only the report's own dataset, and the lookup returns a new copy of the stored one, again with three readable rows. Both directions need this. Copying only when saving would protect the first run, but the next cache hit would hand out the stored object and the run after that would empty it. Copying only on a hit would leave the first caller holding the stored object.

I considered having GenData call CreateReportDataSet every time and never clear. That would stop this particular wipe, but it would still let any subclass that sorts, adds columns or edits values on a returned dataset alter what others read from the cache. It would also stop calling ClearData, which is virtual and may be overridden. Keeping the two datasets apart inside GetDataSet covers all of these cases and leaves the order of steps in GenData alone.

DataSet.Copy is the right tool because it creates an instance of the same runtime type, so a subclass that casts the result to its typed dataset keeps working. It carries over schema, relations, constraints and row states along with the values. The present code passes a null result through without complaint, both when it builds the CacheReport and when it returns report.Report. I keep that by putting the copy in a small private helper that returns null for null, so no new exception appears there.

ClearData has a related fault of its own. Its purpose is to empty the dataset, yet with three Unchanged rows it leaves Rows.Count at 3, all of them marked as deleted. A subclass whose FillData adds to the existing ReportDataSet and returns it would carry those rows along, and any loop over table.Rows would trip on them. DataSet.Clear removes rows in any state, so the count becomes 0. It also suspends constraint enforcement while it works, so a parent table can be emptied before its child, which calling Clear on each table in turn would not guarantee.

Clear on its own would not be enough, and with a shared dataset it would even be quieter: the cached entry would come back with zero rows and look like a legitimate empty report. So the separation is the essential part, and the real emptying is safe because of it. I want the comment in GenData to state that dependency, since clearing relies on the dataset belonging to the report alone.

The cost is one extra in-memory copy when a result is stored and one on each cache hit. For report-sized results that is probably small next to the query it avoids. A request without a key pays nothing, since it never enters the saving block. A subclass that changes the returned dataset now starts from the stored rows every time, which is the state it already has to handle right after a fresh fetch.

A test should use a small subclass whose FillData returns the GetDataSet result, run GenData twice while the entry is current, and check that the second ReportDataSet has the same readable rows and is a different object from the first. It should also check that the runtime type survives for a typed dataset, and that a null result stays null. For ClearData, a parent and child table with a foreign key and Unchanged rows should both end at Rows.Count 0 without an exception.

@@ -2,7 +2,9 @@
  * Turns the base class's data generation into a create-clear-fill cycle that subclasses supply,
  * and gives them a cached query helper. GetDataSet looks a result up by key and reuses it while
  * the database still reports its cut-off time as current. Otherwise it fetches a fresh cut-off
- * time and data, then stores them under the key.
+ * time and data, then stores them under the key. The cache and its callers never share a
+ * dataset: one copy is stored and every hit returns a new copy, so a report may clear or
+ * change its data without touching the cached result.
  */
 using System;
 using System.Data;
@@ -21,7 +23,8 @@
         protected override bool GenData()
         {
             // An existing dataset is emptied instead of rebuilt; either way the result of FillData
-            // replaces it next.
+            // replaces it next. Emptying is safe only because the dataset belongs to this report
+            // alone: GetDataSet never hands out the instance that is kept in the cache.
             if (ReportDataSet != null) ClearData(ReportDataSet);
             else ReportDataSet = CreateReportDataSet();
             ReportDataSet = FillData();
@@ -31,6 +34,23 @@
         }
 
         #region Data Access Layer
+
+        /// <summary>
+        /// Separates a cached dataset from the one a report works on.
+        /// </summary>
+        /// <param name="ds">The dataset to copy, may be null.</param>
+        /// <returns>
+        /// A dataset of the same runtime type with the same schema, rows and row states,
+        /// or null when there is nothing to copy.
+        /// </returns>
+        private static DataSet DetachedCopy(DataSet ds)
+        {
+            if (ds == null)
+                return null;
+
+            // Copy() creates an instance of the actual class, so typed datasets stay typed.
+            return ds.Copy();
+        }
 
         protected DataSet GetDataSet(string key, string SqlCmd, SqlParameter[] SqlParams)
         {
@@ -67,12 +87,18 @@
                 // A null or empty key skips saving, so the result is returned but never cached.
                 if (key != null && key.Equals("") == false)
                 {
-                    report = new CacheReport(key, result, CutOffTime);
+                    // The caller keeps result and may clear or change it later, so the cache
+                    // gets a copy of its own.
+                    report = new CacheReport(key, DetachedCopy(result), CutOffTime);
                     Save(report);
                 }
             }
             else
-                result = report.Report;
+            {
+                // The cached dataset itself must not leave the cache, or the next GenData
+                // would empty it for every report that uses this key.
+                result = DetachedCopy(report.Report);
+            }
 
             return result;
         }
@@ -85,15 +111,11 @@
 
         protected virtual void ClearData(DataSet ds)
         {
-            foreach (DataTable table in ds.Tables)
-            {
-                // Select() returns a snapshot array, so deleting rows does not alter the
-                // collection being looped over.
-                foreach (DataRow row in table.Select())
-                {
-                    row.Delete();
-                }
-            }
+            // Clear() drops every row whatever its state. DataRow.Delete() would only mark
+            // unchanged rows as deleted and leave them in their tables, where a subclass that
+            // fills the same dataset again would run into them.
+            // Constraints are suspended meanwhile, so the order of the tables does not matter.
+            ds.Clear();
         }
 
     }
